The tree context menu has Move Up and Move Down entries, and every object already knows how to move itself up or down among its siblings. The shared popup setup hides both entries every time, though, so items can never be reordered from the menu. The entries should appear for editable objects that sit in the tree. Each should be enabled only when a move in that direction is possible, following the same sibling rule the move itself uses. An only child should not show two dead entries. Derived item types should be able to opt out.

Today CreateBasePopup ends its up/down section by setting miMoveUp and miMoveDown to invisible, whatever the tag, node or read-only flag. CreateReadOnlyPopup does the same. MoveUp and MoveDown are fully working virtual members. Each checks that this object's Node has a previous or next sibling node whose Tag is a CMetaObject. It then swaps the two items through CHsProject.Project.ChangeItems and reorders the parent's child list with MoveChild. The menu strip must contain both items, because the popup code indexes them by name. The capability exists on both sides, but nothing connects the two.

The reason for the gap is that the rule for whether a move is possible lives only inside the if-conditions of MoveUp and MoveDown. The static popup code cannot ask an object whether it can move without actually moving it. So the first step is to separate the question from the action. I add a protected sibling lookup that returns the CMetaObject on the previous or next sibling node, or null. I also add two virtual checks, one per direction, that the popup and the move methods both use. That way the enabled state of an entry and the effect of clicking it come from the same rule.

I considered repeating the checks inline in CreateBasePopup using _node.PrevNode and _node.NextNode, but I reject that. The _node argument is the clicked node, while MoveUp works on the object's own Node. Inline checks would also give derived types no way to change the rule. The file already uses this split for pasting: the static CanPaste hands an object source to the virtual instance CanPaste so that derived types can adjust it. Using per-direction virtual checks follows the same pattern.

Some derived items probably have a fixed position, such as header-like entries that should always stay first. For those I add an overridable opt-out next to CanDoDrag, with the same shape and a default of true. Both directional checks include it. So an item that opts out gets no menu entries, and calling MoveUp or MoveDown on it also does nothing, instead of the menu and the method disagreeing.

In the popup, I separate visibility from enabled state, as the file already does for Delete and for expand/collapse on containers. The pair is visible when the tag is a CMetaObject other than a CTreeRoot, when _readOnly is false, when the object has a Node, and when the opt-out allows moving. Each entry is then enabled on its own directional check. The first child sees Move Up greyed out and Move Down active, which shows that reordering exists and which way is open.

An only child would show two disabled entries that can never do anything. AfterCreatePopup already hides disabled miNew entries for this kind of reason. I add a similar rule: when neither move entry is enabled, both are hidden. I only hide when both are disabled, so the first and last child keep the pair. The separator cleanup runs after this, so miSep2 is still tidied correctly whatever happens to the pair.

CreateReadOnlyPopup stays as it is and keeps hiding both entries. The new rule in AfterCreatePopup only ever hides entries. If an Enabled flag left over from an earlier base popup says true, nothing happens, because the entries are already invisible. The read-only path cannot start showing them.

MoveUp and MoveDown keep their behaviour for every existing type. The default directional check is the opt-out, which returns true, combined with a sibling lookup. That lookup requires a Node, a previous or next sibling node, and a Tag that is a CMetaObject. These are the same four conditions the old if-chains tested, because a null Tag fails the type test. I keep the inner check that mo is not null. A derived override of the directional check might return true when there is no sibling, and without that check ChangeItems would then receive null. The return values stay as they are: true after a swap, including when there is no parent, and false otherwise.

Edge cases. A null tag fails the CMetaObject test and hides the entries. A CTreeRoot is excluded explicitly, in case it derives from CMetaObject. An object without a Node hides the entries instead of showing dead ones; this is probably the case when the base popup is used for items shown only in a list view. With _readOnly true, both entries are hidden, which matches how miNewFolder treats that flag.

Folders probably derive from CMetaObject, since the static CanPaste tests CFolder before its CMetaObject branch. If so, they get the entries as well. That is consistent with MoveUp, which already accepts any CMetaObject sibling, including folders. I don't add a folder-specific rule. The project-level ChangeItems decides what a swap means, and the menu should not be stricter than the method it triggers.

A concrete example: objects A, B and C under one folder node, not read-only. Under the present code, right-clicking B gives both move entries hidden. Under the new code, both are visible and enabled. For A, Move Up is visible but disabled and Move Down is enabled. For C it is the other way round. For a lone object D in its folder, both checks are false, so AfterCreatePopup hides both, and the menu looks exactly as it does today.

What else has to fit. Derived popups such as the one in CQuadMyTouch call CreateBasePopup and then adjust entries. Anything they set on the move entries afterwards still overrides the base, so their existing choices are kept. The items are already in the strip, so a click handler for them probably exists in the dock form. I still have to check that it calls MoveUp or MoveDown and then repositions the tree node, because neither method moves the TreeNode itself. I also update the comments: the file header, the CreateBasePopup and AfterCreatePopup summaries, and the MoveUp and MoveDown summaries, so that they describe the new behaviour.

Tests should cover the popup state for the first, middle, last and only child. They should also cover the read-only flag, a CTreeRoot tag, a null tag and an object without a Node. Another case is a derived type that opts out: no entries should appear, and MoveUp and MoveDown should return false without calling ChangeItems. A plain object should move exactly as before, with A, B, C becoming B, A, C after MoveUp on B.

One more point: the sibling lookup accepts only 1 and 2, the same direction codes MoveChild uses, and returns null for any other value. That keeps a single meaning for those numbers in the class and avoids a second encoding of up and down.

@@ -2,7 +2,8 @@
  * Base item of the project tree: it holds a caption and a backslash-separated path, a parent and
  * an ordered child list, the objects that use it, and the TreeNode or ListViewItem that shows it.
  * Static helpers decide whether a cut, copy or drag may be pasted, and they set up a shared
- * context menu by item name. CreateBasePopup or CreateReadOnlyPopup runs first, derived code may
+ * context menu by item name, including move up and move down entries that follow the same sibling
+ * rules as MoveUp and MoveDown. CreateBasePopup or CreateReadOnlyPopup runs first, derived code may
  * then enable the new entries, and AfterCreatePopup tidies the separators last. Setting Caption
  * rebuilds FullPath and calls Changed, which notifies the project and refreshes any attached node
  * or list item. Most virtual members are empty defaults for derived items.
@@ -138,7 +139,9 @@
 		/// <summary>
 		/// Sets the visibility and enabled state of the shared menu items by name, so the strip
 		/// must contain an item for every key used here. The editing entries depend on whether
-		/// _copy is given and on _readOnly.
+		/// _copy is given and on _readOnly. The move entries are shown for a CMetaObject with a
+		/// node unless _readOnly is set or the object refuses moving, and each is enabled only
+		/// when CanMoveUp or CanMoveDown allows it.
 		/// </summary>
 		public static void CreateBasePopup(TreeNode _node, object _tag, ContextMenuStrip _cms, bool _readOnly, CCopyStructure _copy)
 		{
@@ -189,9 +192,13 @@
 
 			_cms.Items["miSep1"].Visible = true;
 
-			//up / down
-			_cms.Items["miMoveUp"].Visible = false;
-			_cms.Items["miMoveDown"].Visible = false;
+			//up / down (nur fuer Objekte mit Node, wenn nicht schreibgeschuetzt)
+			CMetaObject movable = ((_tag is CMetaObject) && !(_tag is CTreeRoot)) ? (_tag as CMetaObject) : null;
+			bool canMove = (!_readOnly) && (movable != null) && (movable.Node != null) && movable.CanDoMove();
+			_cms.Items["miMoveUp"].Visible = canMove;
+			_cms.Items["miMoveUp"].Enabled = canMove && movable.CanMoveUp();
+			_cms.Items["miMoveDown"].Visible = canMove;
+			_cms.Items["miMoveDown"].Enabled = canMove && movable.CanMoveDown();
 
 			_cms.Items["miSep2"].Visible = true;
 
@@ -278,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Hides the new entries that are disabled, then scans the items in order and remembers the
+		/// Hides the new entries that are disabled and both move entries when neither is enabled,
+		/// then scans the items in order and remembers the
 		/// last one that reads as visible. A visible separator right after another one is hidden,
 		/// and a separator left at the end is hidden too. Example: with Cut, Sep1, Sep2 and Sep3
 		/// visible in that order, Cut and Sep1 are kept, Sep2 and Sep3 are hidden, and then Sep1 is
@@ -287,6 +295,13 @@
 		public static void AfterCreatePopup(ContextMenuStrip _cms)
 		{
 			ToolStripItem last = null;
+
+			//up / down ausblenden, wenn keine Richtung moeglich ist
+			if (!_cms.Items["miMoveUp"].Enabled && !_cms.Items["miMoveDown"].Enabled)
+			{
+				_cms.Items["miMoveUp"].Visible = false;
+				_cms.Items["miMoveDown"].Visible = false;
+			}
 
 			//new ausblenden, wenn der Punkt deaktiviert ist
 			if (!_cms.Items["miNew1"].Enabled)
@@ -1111,18 +1126,16 @@
 		}
 
 		/// <summary>
-		/// Moves only when the previous sibling node holds a CMetaObject. The project swap goes
-		/// through the static CHsProject.Project with the earlier item first, and then the parent's
-		/// child list is reordered. True is returned even without a parent.
+		/// Moves only when CanMoveUp allows it, by default when the previous sibling node holds a
+		/// CMetaObject. The project swap goes through the static CHsProject.Project with the earlier
+		/// item first, and then the parent's child list is reordered. True is returned even without
+		/// a parent.
 		/// </summary>
 		public virtual bool MoveUp()
 		{
-			if ((Node != null)
-				&& (Node.PrevNode != null)
-				&& (Node.PrevNode.Tag != null)
-				&& (Node.PrevNode.Tag is CMetaObject))
-			{
-				CMetaObject mo = Node.PrevNode.Tag as CMetaObject;
+			if (CanMoveUp())
+			{
+				CMetaObject mo = GetSiblingObject(1);
 
 				if (mo != null)
 				{
@@ -1140,17 +1153,14 @@
 		}
 
 		/// <summary>
-		/// Mirror of MoveUp: ChangeItems again gets the earlier item first, here this object and
-		/// then the next sibling.
+		/// Mirror of MoveUp, gated by CanMoveDown: ChangeItems again gets the earlier item first,
+		/// here this object and then the next sibling.
 		/// </summary>
 		public virtual bool MoveDown()
 		{
-			if ((Node != null)
-				&& (Node.NextNode != null)
-				&& (Node.NextNode.Tag != null)
-				&& (Node.NextNode.Tag is CMetaObject))
-			{
-				CMetaObject mo = Node.NextNode.Tag as CMetaObject;
+			if (CanMoveDown())
+			{
+				CMetaObject mo = GetSiblingObject(2);
 				
 				if (mo != null)
 				{
@@ -1326,6 +1336,61 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Derived items return false to keep their position fixed; the move entries are then
+		/// hidden and MoveUp and MoveDown do nothing.
+		/// </summary>
+		public virtual bool CanDoMove()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the object on the sibling node before (_dir 1) or after (_dir 2) this object's
+		/// node, or null when there is no node, no such sibling or its tag is no CMetaObject.
+		/// </summary>
+		protected CMetaObject GetSiblingObject(int _dir)
+		{
+			if (Node == null)
+			{
+				return null;
+			}
+
+			TreeNode sibling = null;
+			if (_dir == 1) //up
+			{
+				sibling = Node.PrevNode;
+			}
+			else if (_dir == 2) //down
+			{
+				sibling = Node.NextNode;
+			}
+
+			if ((sibling != null) && (sibling.Tag is CMetaObject))
+			{
+				return sibling.Tag as CMetaObject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when CanDoMove allows moving and the previous sibling node holds a CMetaObject;
+		/// the popup enables its move up entry with it.
+		/// </summary>
+		public virtual bool CanMoveUp()
+		{
+			return CanDoMove() && (GetSiblingObject(1) != null);
+		}
+
+		/// <summary>
+		/// True when CanDoMove allows moving and the next sibling node holds a CMetaObject; the
+		/// popup enables its move down entry with it.
+		/// </summary>
+		public virtual bool CanMoveDown()
+		{
+			return CanDoMove() && (GetSiblingObject(2) != null);
+		}
 		#endregion
 	}
 }
